The fake server's JSON helper can only answer with a 200, and the one error check uses a 500 with no body on a call whose result is ignored. Nothing shows that a call returning data fails when an error status arrives with readable JSON. Let the helper answer with a chosen status, keep 200 when none is given, and cover 400, 404 and 500 on data-returning calls.

Json builds every response with HttpStatusCode.OK fixed in its body, so a test that wants an error status has to construct the HttpResponseMessage itself. The existing error test does exactly that: it answers InternalServerError without setting any content and awaits MarkChannelRead, expecting HttpRequestException. That proves a failing status surfaces for one call and one code, but says nothing about an error answer that carries JSON.

That gap matters because real servers often send a body with an error. If a client deserialized the body without looking at the status, a 404 carrying "[]" would look like a channel with no messages, and a 500 carrying "{}" would look like a channel with blank fields. An empty error answer is a poor probe for this, since a call that tries to read a result from it might fail for a different reason than the status. The useful case is a body the client can read perfectly well, so that the status is the only thing left to object to.

I give Json an optional status argument that defaults to HttpStatusCode.OK. Under the present code Json("[]") yields a 200 with "[]" as content, and it yields the same afterwards; Json("[]", HttpStatusCode.NotFound), which does not compile today, yields a 404 with the same content. Building the response by hand inside the new test would also work, but it would repeat the content wrapping the helper exists for. The chat client tests call Json with a single argument, directly rather than as a delegate, so they keep compiling and keep getting a 200. The helper's summary speaks of a 200 response, so it has to be reworded along with the signature.

For the cases themselves I use a theory over BadRequest, NotFound and InternalServerError, which takes in both client and server errors. Each run awaits GetMessages, answered with "[]", and GetChannelAsync, answered with "{}", and expects HttpRequestException from both. A list and a single object are the two result shapes worth separating here. The existing check on MarkChannelRead stays as it is, because a call without a result probably takes a different route through the client.

HttpRequestException can also arise when a request never gets through, so the exception alone is slightly weak evidence. I therefore check the recorded paths too: the first request must be for /api/messages and the second for /api/Channels/ followed by the channel id. That shows the fake server did answer both calls. I expect the clients to pass as they stand, since they probably check the status in one common way, but that still has to be confirmed by running the theory; a failure there would point at a real fault in the clients and not at the helper.

@@ -55,11 +55,12 @@
         }
 
         /// <summary>
-        /// Wraps the given text in a 200 response, which is enough for the clients to deserialize
-        /// it.
+        /// Wraps the given text in a response, which is enough for the clients to deserialize it.
+        /// The status is 200 unless the test asks for another one, for example to send an error
+        /// that still carries a readable body.
         /// </summary>
-        public static HttpResponseMessage Json(string json) =>
-            new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) };
+        public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK) =>
+            new HttpResponseMessage(status) { Content = new StringContent(json) };
     }
 
     public class RestLessTemplateTests
@@ -135,5 +136,24 @@
             // A 500 answer surfaces as HttpRequestException instead of returning normally.
             await Assert.ThrowsAsync<HttpRequestException>(() => new ApiService(server, Base, "abc").ChannelsApi.MarkChannelRead(ChannelId, UserId));
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task ErrorStatusThrows_EvenWhenBodyIsReadable(HttpStatusCode status)
+        {
+            // Each body has the shape its call deserializes, so only the status can make it fail.
+            var server = new FakeHttpHandler((r, b) => FakeHttpHandler.Json(
+                r.RequestUri.AbsolutePath == "/api/messages" ? "[]" : "{}", status));
+            var api = new ApiService(server, Base, "abc");
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => api.MessagesApi.GetMessages(ChannelId));
+            await Assert.ThrowsAsync<HttpRequestException>(() => api.ChannelsApi.GetChannelAsync(UserId, ChannelId));
+
+            // Both requests were answered, so the exceptions do not come from a failure to send.
+            Assert.Equal("/api/messages", server.Requests[0].Request.RequestUri.AbsolutePath);
+            Assert.Equal($"/api/Channels/{ChannelId}", server.Requests[1].Request.RequestUri.AbsolutePath);
+        }
     }
 }
